The cid organizer test packs everything into one long scenario, so the first failing check hides all the later ones. It also leaves a gap: after an older version of a cid is registered, only the registry is checked. A stale file in CidDir would go unnoticed, because a newer version overwrites it before the file is read. The one older version tried differs by year, so day and month order never matters there. Older versions, newer versions and deletion should each be tested on their own, including the written file and a same-year older version. No existing check may be lost.

The present test registers CID19 in version 04.09.2002 with the meaning "erect", then in version 01.01.2001 with the meaning "old", and asserts that GetCid still returns "erect". It carries on in the same method: a response brings version 01.02.2010, the written file is loaded and checked, an element with a cidref is resolved, and everything is deleted. These are separate promises of the organizer, but a failed assertion stops the method, so a mistake in the first one says nothing about whether deletion still works.

The more serious weakness is what happens to the file between the second direct registration and the response. The registry is described as mirrored in CidDir, yet the file is read only after the response has delivered the 2010 version. Suppose the organizer correctly refuses the 2001 version in memory but still writes it to CID19.cid. The present lines see "erect" from GetCid, the response then replaces the file, and the load finds "aufrecht" with 1 February 2010. Every assertion passes although the mirror was wrong in between. The older-version case therefore has to read the file straight after the refused registration, before anything newer can cover it up.

The choice of older version is also mild. 01.01.2001 is earlier than 04.09.2002 whichever way the day and month are read, since the year settles it. 05.03.2002 is more telling. Read day first it is 5 March, which is before 4 September, so "erect" must stay. Read month first, the two become 3 May and 9 April, and the older one would look newer. A plain text comparison would be fooled as well, because "05" sorts after "04". The later check on 01.02.2010 does show that a loaded version is read day first, but it does not show that two versions within a year are compared that way.

I make the older version a parameter and run the same body for both values. The 2001 value keeps the case that exists today, and the 2002 value adds the one where the order of day and month matters. Both runs expect GetCid to give "erect" and the file to hold "erect" with the version 4 September 2002. Checking the version as well as the meaning costs one line and makes sure that the file as a whole belongs to the version that won, not just its code text.

Reading the file now happens in more than one test, so the loading goes into a small helper that returns the cid from CID19.cid and asserts that validation is Ok with its FailText. Keeping the assertion inside the helper means no caller can forget it, and a malformed file fails with its own message instead of a puzzling wrong meaning. The helper cannot be static as Cid is, because it needs the _Dir of the running test. I considered comparing the raw file text instead, but that would tie the tests to attribute order and formatting, which the present test deliberately avoids by loading the file back.

The newer-version test keeps its name, since that is still exactly what it shows. It starts from 04.09.2002 and now confirms that the file holds "erect" before the response arrives. That turns the later "aufrecht" into evidence of a replacement rather than of a first write. The lookup by "f-10440", the 1 February 2010 check and the cidref resolution stay in this test: they all concern the cid that came in through the response, and moving the cidref part elsewhere would lose the link between a cid received that way and an element that uses it.

Deletion gets a test of its own. At present its final assertions follow a long flow in which the file has already been loaded, so it is known to have existed. Standing alone, IsNull and IsEmpty would also pass if the registration had done nothing at all. I therefore assert first that GetCid returns something and that the directory is not empty, and only then call DeleteCids. The two closing assertions remain as they are.

Splitting the scenario is safe only if no state carries over. The description at the top says that SetUp points CidDir at a new temp directory and clears the registry, and that TearDown clears it again, so each test and each parameter value starts empty. That description also speaks of a single test that walks through all the steps, which stops being true, so it has to be reworded to match the separate cases.

One assumption remains to be checked by running the tests: that a direct RegisterCid writes the file immediately, as a response does. The existing comment that the newer version replaces the old one "also on disk" says as much, so this is probably so. If it turns out otherwise, the new file checks will fail at the first load and point at a real gap between the registry and its mirror. Only test code is affected, so callers of the organizer notice nothing.

@@ -2,9 +2,9 @@
  * Tests DOXCidOrganizer, a static registry of coded-value lists (cids) that is mirrored as files
  * in CidDir. SetUp points CidDir at a new temp directory and clears the registry. TearDown clears
  * it again and resets CidDir before removing the directory, because this static state outlives
- * each test. The test registers versions, lets a response register a newer one and reads the
- * written .cid file. It then resolves a code meaning through an element's cidref and finally
- * deletes everything.
+ * each test. The tests cover an older version, which changes neither the registry nor the written
+ * .cid file, then a newer one arriving in a response, which replaces both and gives an element
+ * its code meaning through cidref, and finally the deletion of everything.
  */
 using System;
 using System.Globalization;
@@ -48,25 +48,48 @@
             return cid;
         }
 
+        /// <summary>
+        /// Loads CID19 back from CidDir. The file is named after the cid id with a .cid extension.
+        /// </summary>
+        DOXCid WrittenCid()
+        {
+            var written = new DOXCid();
+            var validation = new Validation();
+            written.LoadXml(Path.Combine(_Dir, "CID19.cid"), validation);
+            Assert.IsTrue(validation.Ok, validation.FailText);
+            return written;
+        }
+
+        [TestCase("01.01.2001")]
+        // 5 March is before 4 September of the same year. Read month first, it would be the newer one.
+        [TestCase("05.03.2002")]
+        public void RegisterCid_OlderVersionReplacesNeitherCidNorFile(string olderVersion)
+        {
+            DOXCidOrganizer.RegisterCid(Cid("04.09.2002", "erect"));
+            // The older version registered after the newer one does not replace it, so "erect"
+            // remains.
+            DOXCidOrganizer.RegisterCid(Cid(olderVersion, "old"));
+            Assert.AreEqual("erect", DOXCidOrganizer.GetCid("CID19").FirstCode.Meaning);
+
+            // the file must not fall back to the older version either
+            var written = WrittenCid();
+            Assert.AreEqual(new DateTime(2002, 9, 4), written.Version);
+            Assert.AreEqual("erect", written.FirstCode.Meaning);
+        }
+
         [Test]
         public void RegisterCid_NewerVersionWinsAndIsWrittenToCidDir()
         {
             DOXCidOrganizer.RegisterCid(Cid("04.09.2002", "erect"));
-            // The 2001 version registered after the 2002 one does not replace it, so "erect"
-            // remains.
-            DOXCidOrganizer.RegisterCid(Cid("01.01.2001", "old"));
-            Assert.AreEqual("erect", DOXCidOrganizer.GetCid("CID19").FirstCode.Meaning);
+            // The first version is on disk, so the response below has a file to replace.
+            Assert.AreEqual("erect", WrittenCid().FirstCode.Meaning);
 
             // a newer version arrives inside a response: it replaces the old one, also on disk
             DOXLevelTest.Response("<cid id='CID19' type='E' version='01.02.2010'><code value='F-10440' schema='SNM3'>aufrecht</code></cid>");
             // Lookup by "f-10440" finds the code stored as F-10440, so code values match
             // regardless of case.
             Assert.AreEqual("aufrecht", DOXCidOrganizer.GetCid("CID19").GetCodeByValue("f-10440").Meaning);
-            var written = new DOXCid();
-            var validation = new Validation();
-            // The file is named after the cid id with a .cid extension.
-            written.LoadXml(Path.Combine(_Dir, "CID19.cid"), validation);
-            Assert.IsTrue(validation.Ok, validation.FailText);
+            var written = WrittenCid();
             // "01.02.2010" is read as 1 February 2010, day before month.
             Assert.AreEqual(new DateTime(2010, 2, 1), written.Version);
             Assert.AreEqual("aufrecht", written.FirstCode.Meaning);
@@ -76,6 +99,15 @@
             // cidref names the registered cid, and the element's value F-10440 is looked up in it
             // to give the meaning.
             Assert.AreEqual("aufrecht", element.ValueCodeMeaning);
+        }
+
+        [Test]
+        public void DeleteCids_EmptiesRegistryAndCidDir()
+        {
+            DOXCidOrganizer.RegisterCid(Cid("04.09.2002", "erect"));
+            // Without these two checks the test would also pass if nothing had been registered.
+            Assert.IsNotNull(DOXCidOrganizer.GetCid("CID19"));
+            Assert.IsNotEmpty(Directory.GetFiles(_Dir));
 
             DOXCidOrganizer.DeleteCids();
             Assert.IsNull(DOXCidOrganizer.GetCid("CID19"));
